Rendering a rule as text is fragile for rules that are only partly built. A rule made with the parameterless constructor has no conclusion clause, so ToString throws once a premise clause is added. A clause with no subject name throws too. An undefined operator value makes rendering throw. A stale extra chaining operator is printed after the last premise clause, giving text like "… And Then …". Loops inside a list object print differently from a single loop.

Rendering should always return text: a placeholder for incomplete rules, and a well-formed sentence otherwise.

The rule's ToString is what editors and error messages show to people, so it runs on rules in every state. That includes rules still being assembled and rules restored from saved data. Today it only checks that the premise has at least one clause. Then it indexes Conclusion.Clause directly. The parameterless SemanticRule constructor documents that it does not create the conclusion clause, and SemanticRuleConclusion starts with Clause null. So a rule built that way gets a premise clause and then throws a NullReferenceException from ToString instead of saying it is incomplete. The placeholder "Incomplete Semantic Rule..." already exists for exactly this kind of state. It is simply not used when the missing piece is the conclusion.

The premise loop has a second, quieter fault. The comment says Operators[i] joins clause i to clause i+1. The loop, however, appends Operators[i] whenever the list is long enough, including after the last clause. An operators list the same length as the clauses list produces a dangling joiner. That happens easily when a clause is removed in an editor but its operator stays. Take one clause "Amount equals "P"" with a single And in Operators. It renders today as: If Amount equals "P" And Then …. After the fix it renders as: If Amount equals "P" Then …. In the normal case, such as three clauses with And and Or as the tests build them, the output does not change. Each inner gap gets " And " or " Or ", and the last clause is followed by " Then ".

I restructure the loop around the last index. After each clause I break if it is the last one. Otherwise I append the operator or, when none exists, a single space, as before. The separator before the conclusion moves out of the loop as " Then ". The old code produced the same characters by appending " " after the last clause and then "Then ", so well-formed rules render identically. I considered trimming a trailing operator off the builder afterwards. Never emitting it is simpler and cannot mis-trim a clause that happens to end in "And".

For the completeness test I widen the existing guard rather than adding a separate branch. A rule counts as incomplete when the premise has no clauses, when any premise clause is null, or when Conclusion or its Clause is null. A null entry in Clauses would otherwise throw in the same way. A rule with a hole in its premise is not a rule anyone can read yet. The existing "!= true" test on Premise?.Clauses?.Any() stays first. Because of short-circuiting, the later Premise.Clauses access is safe once it passes.

Inside SemanticRuleClause, GenerateString calls SubjectName.EndsWith unconditionally. The parameterless clause constructor leaves SubjectName null, so such a clause cannot even render its own ToString, and GenerateVariableName calls ToString too. I take the subject text from SubjectName, falling back to SubjectId and then to the empty string. The id is still a meaningful handle when no display name has been copied in. The "->" trimming then works on that local value. Its behaviour for named subjects does not change: "Loop 2000A ->" still becomes "Loop 2000A".

OperatorToString ends in a default that throws ArgumentException. The enum values it lists cover every operator the program defines today. But Operator is a nullable enum that is serialized, so a saved rule can carry a numeric value that no longer maps to a member. OperatorRequiresObject already treats unlisted values leniently by reporting true. Only the phrase lookup turns that into an exception, and it does so from inside ToString. I make the default return op.ToString(). For an undefined value that is the number itself, so the clause renders something like Amount 99 "5" rather than crashing. The private method has no other caller than GenerateString, so this changes nothing elsewhere. The doc comment that promises an ArgumentException has to be rewritten to match.

FormatObject is inconsistent between single values and sequences. A single LoopStandard renders with its "long" format, but a list of LoopStandard objects renders each item with the plain ToString. A single null renders as an empty string, but a null item inside a list throws from item.ToString(). Formatting each item with FormatObject itself fixes both. Loops in a list get the long format, and nulls become empty strings. Strings keep their ToString value, because the string exclusion stays in place. A nested sequence now renders as a nested bracket list instead of its type name, which is the more honest reading. The comment that says items use their own ToString becomes false and is replaced.

I considered doing all of this with try/catch around the ToString body. That would hide the real causes and would also swallow genuine faults inside a subject's or loop's own formatting. The placeholder should mean "incomplete", not "something went wrong somewhere". Checking the actual shape of the rule keeps that meaning.

I leave the evaluation side alone. The engine indexes Premise.Operators positionally and reads Conclusion.Clause directly. It probably already refuses scope-less or premise-less rules before reaching those, but that is a separate concern from how a rule reads. Rendering a missing operator as a single space also stays as it is. It is documented, and changing it would alter text that users may already recognise.

The doc comments on the parameterless SemanticRule constructor and on SemanticRuleConclusion both say the conclusion clause starts null. I extend them to note that ToString reports such a rule as incomplete until a conclusion clause is assigned, so the contract is visible where the null state originates.

Callers keep what they get today. The tests build rules with the parent-taking constructor, which always creates a conclusion clause with a subject name. They add clauses with subjects and set Operators to one fewer entry than there are clauses. Their rendered text is character for character the same as before. The error factory that reports a rule violation probably uses the rule's text. It gains only in the cases that used to throw.

A test should pin down several things. A default-constructed rule with one premise clause returns "Incomplete Semantic Rule..." instead of throwing. A premise containing a null clause gives the same placeholder. One clause with one surplus And renders without the dangling operator. A three-clause rule with And and Or renders exactly as before. A clause built with the parameterless constructor renders its SubjectId, or an empty subject, without throwing. A clause whose Operator is cast from an undefined integer renders the number. An InList clause whose Object is a list containing null renders "[a, ]" rather than throwing.

@@ -26,7 +26,8 @@
         public SemanticRuleConclusion Conclusion { get; set; } = new SemanticRuleConclusion();
         /// <summary>
         /// Leaves UniqueId, VariableName and ParentId unset and does not create the conclusion
-        /// clause; only the parent-taking constructor fills these in.
+        /// clause; only the parent-taking constructor fills these in. Until a conclusion clause is
+        /// assigned, ToString reports the rule as incomplete.
         /// </summary>
         public SemanticRule()
         {
@@ -53,29 +54,36 @@
         }
         public override string ToString()
         {
-            // The "!= true" test covers a null Premise, null Clauses and an empty list alike, all
-            // giving the placeholder text.
-            if (Premise?.Clauses?.Any() != true)
+            // A rule is rendered only when it has at least one premise clause, no null premise
+            // clause and a conclusion clause; anything less gives the placeholder text. The
+            // "!= true" test covers a null Premise, null Clauses and an empty list alike.
+            if (Premise?.Clauses?.Any() != true
+                || Premise.Clauses.Any(clause => clause == null)
+                || Conclusion?.Clause == null)
                 return "Incomplete Semantic Rule...";
 
             var str = new System.Text.StringBuilder();
             //For Premise Clauses
             str.Append("If ");
-            for (int i = 0; i < Premise.Clauses.Count; i++)
+            int lastIndex = Premise.Clauses.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
                 str.Append(Premise.Clauses[i].ToString(SemanticContextEnum.Premise.ToString(), null));
 
-                // Operators[i] joins clause i to clause i+1. With two clauses and one operator,
-                // the result is clause0, " op ", clause1, " ", then "Then ". A missing operator
-                // falls back to a single space, which also separates the last clause from "Then".
-                // Operators print as enum names.
+                // Operators[i] joins clause i to clause i+1, so only clauses before the last one
+                // take an operator; surplus operators beyond the last join are never printed.
+                // With two clauses and one operator, the result is clause0, " op ", clause1, then
+                // " Then ". A missing operator falls back to a single space. Operators print as
+                // enum names.
+                if (i == lastIndex)
+                    break;
                 if (Premise.Operators?.Count > i)
                     str.Append($" {Premise.Operators[i]} ");
                 else str.Append(" ");
             }
 
             //For Conclusion Clause
-            str.Append("Then ");
+            str.Append(" Then ");
             str.Append(Conclusion.Clause.ToString(SemanticContextEnum.Conclusion.ToString(), null));
             return str.ToString();
         }
@@ -126,11 +134,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // A subject ending in "->" has spaces, dashes and '>' trimmed from both ends. For
-            // example, "Loop 2000A ->" becomes "Loop 2000A".
-            if (SubjectName.EndsWith("->"))
-                sb.Append(SubjectName.Trim(' ', '-', '>'));
-            else sb.Append(SubjectName);
+            // The subject falls back to SubjectId and then to an empty string when no name has
+            // been set, as with a clause built by the parameterless constructor. A subject ending
+            // in "->" has spaces, dashes and '>' trimmed from both ends. For example,
+            // "Loop 2000A ->" becomes "Loop 2000A".
+            string subjectName = SubjectName ?? SubjectId ?? string.Empty;
+            if (subjectName.EndsWith("->"))
+                sb.Append(subjectName.Trim(' ', '-', '>'));
+            else sb.Append(subjectName);
 
             // Without an operator, the clause renders as just the subject name.
             if (Operator.HasValue)
@@ -154,10 +165,11 @@
         private string FormatObject(object obj)
         {
             // Strings are excluded because they are also IEnumerable of chars. Other sequences
-            // render as "[a, b, c]" using each item's ToString.
+            // render as "[a, b, c]", each item formatted the same way as a single object, so
+            // loops in a list also use their "long" format and a null item renders as empty.
             if (obj is System.Collections.IEnumerable enumerable && !(obj is string))
             {
-                var items = enumerable.Cast<object>().Select(item => item.ToString());
+                var items = enumerable.Cast<object>().Select(FormatObject);
                 return "[" + string.Join(", ", items) + "]";
             }
             else if (obj is LoopStandard)
@@ -203,8 +215,9 @@
         }
         /// <summary>
         /// Each operator has a descriptive premise phrase and a prescriptive conclusion phrase.
-        /// Exists and NotExists use "must", and the rest use "should". An unlisted value throws
-        /// ArgumentException.
+        /// Exists and NotExists use "must", and the rest use "should". An unlisted value, such as
+        /// an undefined number restored from saved data, renders as the enum's own ToString text
+        /// so that rendering a clause never throws.
         /// </summary>
         private string OperatorToString(SemanticRuleOperatorEnum op, SemanticContextEnum context = SemanticContextEnum.Premise)
         {
@@ -243,13 +256,14 @@
                 case SemanticRuleOperatorEnum.NotExists:
                     return context == SemanticContextEnum.Premise ? "does not exist" : "must not exist";
                 default:
-                    throw new ArgumentException("Invalid operator type", nameof(op));
+                    return op.ToString();
             }
         }
     }
     /// <summary>
     /// Holds the single clause a rule asserts. Clause starts null here and is only created by the
-    /// SemanticRule constructor that takes a parent.
+    /// SemanticRule constructor that takes a parent; while it is null, the owning rule renders as
+    /// incomplete.
     /// </summary>
     [JsonObject]
     public class SemanticRuleConclusion
